When the update fails, the window switches to the error step but cannot say why. The reason, whether the unzip helper did not start, a program could not be closed, the download broke or the unzip or version change failed, is only uploaded. Nothing the view can bind to holds it. A user looking at the error screen sees that something went wrong but gets no hint about what. The failure reason should be available to the window for any failure during the update itself, while the upload of every error goes on exactly as it does today.

Today every failure inside the update flow follows the same pattern. A message is built or received, it goes to `_uploadError.Upload`, and then the step is set to `UpdateStep.Error`. `StartUnzip` uploads "启动解压程序失败", with the exception when `Start` throws. `CloseMainProgram` uploads "关闭进程失败，" followed by the names of the surviving processes. `DownloadFileOnly` uploads the `failMsg` it gets back from the download. `UnzipFile` uploads the `failMsg` of either the unzip or the version change. The text leaves the process, but no property on the view model ever holds it, so anything bound to the Error step can only show a generic state.

The cause is simple. The message exists only as an argument to `Upload`. The view model already exposes notifying properties for everything else the window shows, such as the version, the notes, the size and both percentages. The failure reason is the one piece of state that has no such property.

I want one new bindable string property, `ErrorMessage`, built with `SetProperty` like its neighbours and backed by a private field. It is not a type or command the window must construct, just another property for the error template to bind to. To fill it, I add a small private helper that stores the message and then uploads it. It calls `Upload(message)` when there is no exception and `Upload(message, exception)` when there is one, the same two overloads the file already uses. Each upload site inside the update flow then calls this helper instead of `_uploadError` directly.

There is an alternative: pass the message into `ChangeUpdateStep`, or set it next to each `ChangeUpdateStep(UpdateStep.Error)` call. That fits badly. `DownloadFile` sets Error without knowing the message, because `DownloadFileOnly` has already used it and returns only a bool and the file info. `StartUpdate` likewise sees only the bool from `StartUnzip` and `CloseMainProgram`. Changing the tuple returned by the public `DownloadFileOnly` would ripple into any caller that uses it on its own. Capturing the message at the exact point where it is uploaded keeps all the signatures as they are and catches every case with one rule.

Order matters for the binding. The helper sets `ErrorMessage` before it awaits the upload. Every caller changes the step to Error only after the helper returns, so when the error template appears the message is already in place. Binding therefore never sees an empty reason first and a filled one a moment later.

I leave two upload sites alone on purpose. `GetUpdateResult` uploads the request url together with the exception. It runs before the window is shown and never sets the Error step; its outcome is an `UpdateStatus` for the update handlers to act on. `StartMainProgram` runs from `CloseCompleted`, after the view has closed and just before shutdown, so there is no screen left to show a message on. Routing those through the helper would only store text that nobody reads.

`DownloadFileOnly` is public, and the update handlers may call it outside the interactive flow. With the change it also sets `ErrorMessage` on failure, but it still does not touch the step and still returns the same `(false, downloadFileInfo)` pair. So the only visible difference for such a caller is a property that nothing looks at unless the step is Error. The upload text and order are unchanged everywhere: the same strings, the same exception argument, sent once each.

Two examples show the difference. Suppose `_unzipClient.Start()` returns false. Today `StartUnzip` uploads "启动解压程序失败" and returns false, `StartUpdate` sets Error, and the view has no text at all. With the change, the same upload happens, `ErrorMessage` is "启动解压程序失败" before the step flips, and the template can show it. Now suppose `a.exe` survives both kill passes. Today the upload is "关闭进程失败，a.exe" and the screen is silent. Afterwards `ErrorMessage` holds exactly "关闭进程失败，a.exe".

I do not clear the property when a new attempt starts. It only matters while the step is Error, and any new failure overwrites it before the step returns to Error, so a stale value is never shown next to a fresh error. Besides the property, the helper and the replaced calls, the comments must follow. The class header says each failure uploads a message and sets Error. The `StartUnzip` and `DownloadFileOnly` summaries speak of uploading. All three should say the message is now also kept for the view.

A test should drive each failure path with fakes and assert three things. `ErrorMessage` equals the text that was uploaded. It is set before `UpdateStep` becomes Error. The upload still receives the same arguments, including the exception in the throwing `Start` case. A further check should confirm that a successful run through `UnzipFile` leaves `ErrorMessage` null and ends in UpdateCompleted.

@@ -3,7 +3,8 @@
  * description and stores it. ChangeUpdateStep moves the UpdateStep state, and fills the display
  * fields when it enters ShowUpdateHint. StartUpdate starts the unzip helper, closes the configured
  * programs, then unzips an already downloaded package or downloads it first, and finally records
- * the new version. Each failure uploads a message through UploadError and sets the Error step.
+ * the new version. Each failure during the update keeps its message in ErrorMessage for the view,
+ * uploads it through UploadError and sets the Error step.
  * After the view closes, the step it reached decides whether the main programs are closed or
  * started.
  */
@@ -49,6 +50,7 @@
         private UpdateStep _updateStep;
         private string _tordenexWebsite;
         private string _programTitle;
+        private string _errorMessage;
 
         /// <summary>
         /// The config is read once here and handed to UploadError before any upload can happen. The
@@ -133,6 +135,16 @@
             set => SetProperty(ref _downloadPercent, value);
         }
 
+        /// <summary>
+        /// The reason of the last failure during the update, shown by the Error step. It is set
+        /// before the step changes to Error, so the view sees it as soon as that step appears.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
+
         public UpdateStep UpdateStep { get => _updateStep; set => SetProperty(ref _updateStep, value); }
 
         public ICommand UpdateCommand { get; set; }
@@ -187,7 +199,20 @@
         }
 
         /// <summary>
-        /// Returns false both when Start reports false and when it throws, and uploads an error in
+        /// Keeps the message for the view, then uploads it, together with the exception when
+        /// there is one.
+        /// </summary>
+        private async Task ReportError(string message, Exception exception = null)
+        {
+            ErrorMessage = message;
+            if (exception == null)
+                await _uploadError.Upload(message);
+            else
+                await _uploadError.Upload(message, exception);
+        }
+
+        /// <summary>
+        /// Returns false both when Start reports false and when it throws, and reports an error in
         /// either case. Callers only need to test the bool.
         /// </summary>
         private async Task<bool> StartUnzip()
@@ -197,13 +222,13 @@
                 var isStart = await _unzipClient.Start();
                 if (!isStart)
                 {
-                    await _uploadError.Upload("启动解压程序失败");
+                    await ReportError("启动解压程序失败");
                 }
                 return isStart;
             }
             catch (Exception e)
             {
-                await _uploadError.Upload("启动解压程序失败", e);
+                await ReportError("启动解压程序失败", e);
                 return false;
             }
         }
@@ -273,7 +298,7 @@
             if (!closePrograms.Any()) return true;
             closePrograms = (await UpdateHelper.KillProgramFormUnzip(_unzipClient, closePrograms)).ToArray();
             if (!closePrograms.Any()) return true;
-            await _uploadError.Upload("关闭进程失败，" + string.Join(",", closePrograms));
+            await ReportError("关闭进程失败，" + string.Join(",", closePrograms));
             return false;
         }
 
@@ -308,8 +333,8 @@
 
         /// <summary>
         /// Clears the download folder before creating the new file entry. Only a successful
-        /// download saves that entry through the config service. On failure the message is
-        /// uploaded, and the unsaved entry is still returned together with false.
+        /// download saves that entry through the config service. On failure the message is kept
+        /// in ErrorMessage and uploaded, and the unsaved entry is still returned together with false.
         /// </summary>
         public async Task<(bool,DownloadFileInfo)> DownloadFileOnly()
         {
@@ -321,7 +346,7 @@
                 url,
                 filePath, _updateFileInfo.FileSize, UpdateDownloadPercent);
             if (!isTrue)
-                await _uploadError.Upload(failMsg);
+                await ReportError(failMsg);
             else
                 _configService.SaveDownloadFileInfo(downloadFileInfo);
 
@@ -340,14 +365,14 @@
             var (isTrue, failMsg) = await UpdateHelper.UnzipFile(_unzipClient, downloadFilePath, UpdateUnzipPercent);
             if (!isTrue)
             {
-                await _uploadError.Upload(failMsg);
+                await ReportError(failMsg);
                 ChangeUpdateStep(UpdateStep.Error);
                 return;
             }
             (isTrue, failMsg) = await _configService.ChangeVersion(_updateFileInfo.NewesProVersionCode);
             if (!isTrue)
             {
-                await _uploadError.Upload(failMsg);
+                await ReportError(failMsg);
                 ChangeUpdateStep(UpdateStep.Error);
                 return;
             }
